The two AutoText lookups, by assessment type ids and by assessment table column ids, always return every text for the given ids. On a long list, a user who knows part of the wording still has to scroll, or the calling screen has to filter the rows itself. Both lookups should also accept search text and return only the texts that contain every word typed, in any order, ignoring ASCII letter case. Characters such as % and _ must count as ordinary characters. Blank search text, and calls without any, must give today's rows in today's alphabetical order.

Both lookups have the same shape today. They take a set of ids, join it into an IN list, and return every matching AutoText row ordered by Text with COLLATE NOCASE. The ids are the only thing a caller can say about which rows it wants. If one assessment type has two hundred texts, asking for that type materialises two hundred objects, and any narrowing by wording has to happen afterwards in the calling code.

The natural place for the narrowing is the query itself. SQLite already does the selection and the sort here, so one more condition in the WHERE clause means only the wanted rows are turned into objects, and the ORDER BY applies to them unchanged. Filtering the returned list with LINQ would also work, but it would load everything first. It would also need its own rule for ignoring case, which could drift away from the one the sort uses.

I want each lookup to gain a second form that takes the ids and the search text, with the single-argument form calling it with null. An optional parameter on the existing methods looks shorter, but it changes their signature, and a method with an extra optional parameter does not satisfy an interface member that lacks it. Keeping the one-argument methods exactly as declared avoids that. Code that reaches the repository through an interface will probably need the two new signatures declared there before it can use them, which is a separate step.

For matching, a single contains test on the whole typed string is the simplest option, but it is brittle. Someone looking for "Crack in wall" may well type "wall crack", and a whole-string test finds nothing. Splitting on white space and requiring each word to occur handles that, and it also settles stray spaces: leading, trailing and doubled spaces simply yield no extra words. The match is on parts of words, so "dam" finds "Wall damp", which suits text that is still being typed.

Take three rows under type 4 with the texts "Wall damp", "Crack in wall" and "Roof 50% worn". The present lookup for ids {4} runs with IN (4) and returns "Crack in wall", "Roof 50% worn", "Wall damp", and no argument can shorten that. With the search text "wall crack", the new form produces two LIKE conditions joined by AND and binds %wall% and %crack% to them. Only "Crack in wall" meets both, so one row comes back. With just "wall" the result is "Crack in wall" followed by "Wall damp", still in alphabetical order.

The ids can stay joined into the SQL because they are ints and always print as plain numbers. The words are free text, and an apostrophe in something like "owner's" would end a quoted literal and break the statement, so they go in as bound arguments. The Query call takes extra arguments after the SQL, and I pass one per question mark in the same order as the words. With no words the argument array is empty, which amounts to the call made today with the SQL alone.

LIKE brings its own wildcards, and these are real characters in survey wording. A typed "50%" wrapped naively becomes %50%%, which also matches "500 mm pipe". An underscore is worse, since it stands for any single character. I therefore put a backslash before each %, each _ and each backslash, and declare that backslash with an ESCAPE clause. The backslash has to be doubled first, otherwise the ones inserted for the other two characters would be doubled as well. "50%" then becomes %50\%% and finds "Roof 50% worn" but not "500 mm pipe".

Letter case needs no extra work. By default SQLite's LIKE ignores case for ASCII letters only, which is the same range that COLLATE NOCASE covers in the sort. An accented capital and its lower-case form remain different to both. That limit is worth a comment, so that nobody later assumes full Unicode folding, but I would not write a custom comparison for it here.

Blank input must not turn into a filter. Null gives no words, and an empty or all-space string gives none after the split, so the condition text is empty and the SQL is the same as now. There is a subtle reason not to send a bare %% pattern instead: a row whose Text is NULL fails any LIKE test, so that pattern would silently drop rows that today's lookup returns. With a real word such a row does drop out, which is right because it contains nothing to match.

An empty id set still gives IN (), which matches no rows, and adding further conditions with AND cannot bring any back. The ids are also still enumerated only once per call, so a lazily produced sequence behaves as before. The formatted template gains a second placeholder straight after the IN list, and the inserted conditions start with a space, so they read correctly there and leave nothing behind when empty.

Both lookups need the same splitting, the same conditions and the same patterns, so I put those in small private helpers and not in each method. That way the escaping rule exists once, and the number of question marks and the number of arguments both come from the same word array. The query templates themselves stay in their methods, since each one names its own column. The opening comment should mention the search, because it describes what the two lookups do.

Tests should run both lookups against a real SQLite database, since the behaviour lives in the SQL. They should pin down words in reverse order, mixed case, a literal %, _ and backslash, and an apostrophe. They should also check that null and all-space search text give the same sequence as the one-argument call, including a row with a NULL Text, and that an empty id set with a word returns nothing. A row that matches the word but belongs to another id must stay out.

@@ -2,7 +2,8 @@
  * Holds AutoText rows in the SQLite database behind the shared connection manager, with direct
  * writes and reads plus two list lookups: one by assessment type ids and one by assessment table
  * column ids. Both lookups build an IN list from the given ids and sort the matching texts
- * alphabetically, ignoring case. The constructor makes sure the table exists before any of these
+ * alphabetically, ignoring case. Each lookup can also take search text, which keeps only the texts
+ * that contain every word of it. The constructor makes sure the table exists before any of these
  * run.
  */
 using VALMEMEX.BELNETRA.DALROREL.SurveyMobile.Core.Models;
@@ -69,32 +70,49 @@
 
         public IList<AutoText> GetAllByAssessmentTypeIds(IEnumerable<int> ids)
         {
+            // No search text, so every text for the given ids is returned.
+            return GetAllByAssessmentTypeIds(ids, null);
+        }
+
+        // Returns only the texts that contain every word of searchText, in any order and ignoring
+        // ASCII letter case. Null or blank search text does not filter.
+        public IList<AutoText> GetAllByAssessmentTypeIds(IEnumerable<int> ids, string searchText)
+        {
             // COLLATE NOCASE makes the sort ignore ASCII letter case, so 'apple' and 'Apple' sort
             // together, ahead of 'Banana'.
             string qryCmd = @"SELECT * 
                         FROM AutoText
-                        WHERE AssessmentTypeId IN ({0})
+                        WHERE AssessmentTypeId IN ({0}){1}
                         ORDER BY Text
                         COLLATE NOCASE;";
             // The ints are joined into the SQL text, so ids {4,7} give IN (4,7); an empty set
-            // gives IN (), which matches no rows.
-            qryCmd = string.Format(qryCmd, string.Join(",", ids));
+            // gives IN (), which matches no rows. The search words are bound as arguments.
+            string[] words = SplitSearchWords(searchText);
+            qryCmd = string.Format(qryCmd, string.Join(",", ids), BuildSearchConditions(words));
 
-            return _waterconnection.Connection.Query<AutoText>(qryCmd).ToList();
+            return _waterconnection.Connection.Query<AutoText>(qryCmd, BuildSearchArguments(words)).ToList();
         }
 
         public IList<AutoText> GetAllByAssessmentTableColumnIds(IEnumerable<int> ids)
         {
+            // No search text, so every text for the given ids is returned.
+            return GetAllByAssessmentTableColumnIds(ids, null);
+        }
+
+        // Filters by searchText in the same way as GetAllByAssessmentTypeIds.
+        public IList<AutoText> GetAllByAssessmentTableColumnIds(IEnumerable<int> ids, string searchText)
+        {
             string qryCmd = @"SELECT * 
                         FROM AutoText
-                        WHERE AssessmentTableColumnId IN ({0})
+                        WHERE AssessmentTableColumnId IN ({0}){1}
                         ORDER BY Text
                         COLLATE NOCASE;";
-            // Uses the same list building as GetAllByAssessmentTypeIds, applied to
+            // Uses the same list building and search words as GetAllByAssessmentTypeIds, applied to
             // AssessmentTableColumnId.
-            qryCmd = string.Format(qryCmd, string.Join(",", ids));
+            string[] words = SplitSearchWords(searchText);
+            qryCmd = string.Format(qryCmd, string.Join(",", ids), BuildSearchConditions(words));
 
-            return _waterconnection.Connection.Query<AutoText>(qryCmd).ToList();
+            return _waterconnection.Connection.Query<AutoText>(qryCmd, BuildSearchArguments(words)).ToList();
         }
 
         public int Update(AutoText autoText)
@@ -108,5 +126,32 @@
             return _waterconnection.Connection.UpdateAll(autoTexts);
         }
 
+        private static string[] SplitSearchWords(string searchText)
+        {
+            // Splits on any white space; null or blank text gives no words.
+            if (searchText == null)
+            {
+                return new string[0];
+            }
+            return searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static string BuildSearchConditions(string[] words)
+        {
+            // One condition per word, so every word has to occur; no words give an empty string.
+            // LIKE ignores case for ASCII letters only, just as COLLATE NOCASE does.
+            return string.Concat(words.Select(w => @" AND Text LIKE ? ESCAPE '\'"));
+        }
+
+        private static object[] BuildSearchArguments(string[] words)
+        {
+            // One pattern per word, in the order of the conditions. The LIKE wildcards are escaped
+            // so they match literally: 50% becomes %50\%%. The backslash has to be doubled first.
+            return words
+                .Select(w => w.Replace(@"\", @"\\").Replace("%", @"\%").Replace("_", @"\_"))
+                .Select(w => (object)("%" + w + "%"))
+                .ToArray();
+        }
+
     }
 }
